When a bone is turned or moved, only its direct children follow it. FixChildrenToRelativeToCurrentPose repositions the immediate children and leaves grandchildren and everything deeper at their old positions and rotations, so limbs tear apart when a shoulder or spine bone is posed. There is also no way to reposition a bone while keeping its subtree's current bent shape, or to walk every bone below a given one. Posing a bone should be able to carry its whole subtree along, either snapped to the initial offsets or rigidly keeping the current pose.

Today the only pose-propagation tool on a bone is FixChildrenToRelativeToCurrentPose. It computes change as Rotation * InitialRotation.Inverted, which is this bone's turn away from its initial pose. It then loops over ChildCount using GetChild. Each child gets Position + change * (child.InitialPosition - InitialPosition) as its position and change * child.InitialRotation as its rotation. The loop stops at direct children, and nothing descends further. A grandchild keeps whatever position and rotation it had, even though its parent has just been moved under it.

A small example shows the gap. Take a bone at the origin with identity initial rotation, a child whose initial position is (0,1,0), and a grandchild whose initial position is (0,2,0). Turn the bone 90 degrees about z. The change maps (0,1,0) to (-1,0,0), so the child lands at (-1,0,0) with a 90 degree rotation. The grandchild stays at (0,2,0) with its old rotation. It is now 2√2 units away from where the child's new pose says it should be. For an arm chain, which BipedArm probably drives from the shoulder through FixChildrenToRelativeToCurrentPose, everything past the upper arm is left behind unless some other code happens to fix it.

The cause is structural. The bone only knows how to reach its direct children through ChildCount and GetChild. There is no notion of its subtree, so any caller that wants the whole limb to follow has to write its own recursion.

I want three things. The first is a way to enumerate every bone below this one. The second is a subtree version of the fix-to-initial-offset operation. The third is a rigid move that sets this bone's pose and carries the current subtree along unchanged in shape. All three rest on the same enumeration, so I'll build that first as a Descendants property that returns an IEnumerable<Bone>. That needs System.Collections.Generic imported.

For the walk I use an explicit Stack<Bone> instead of recursion in a yield iterator. Nested iterators allocate one enumerator per level, and a stack keeps the walk flat. PushChildren pushes the children in reverse order, so the first child is popped first. The result is a depth-first order in which every bone comes before its own children. That order matters for anyone who wants to apply parent-first logic. The property runs CheckRemoved eagerly and then hands out the lazy iterator, so a detached bone fails when Descendants is read, the same way Parent fails. Without that check it would fail later with a null Chain deep inside the enumeration.

Cycles need one thought. ParentIndex is a writable ref, and BipedArm assigns it directly, so a careless caller could make two bones each other's parent. Each bone has exactly one parent index. A cycle reachable from this bone by walking down through children would need some bone to be the child of two different bones, unless the cycle passes through this bone itself. So the only loop the walk can hit is one that returns to the starting bone. Comparing each popped bone's Index with this bone's Index is enough to detect it. Then the walk throws an InvalidOperationException saying the hierarchy contains a cycle, instead of spinning forever. I compare indexes rather than references, because GetBone probably returns the cached instance from the chain, but the index is what defines identity here.

For the subtree fix, I first considered calling FixChildrenToRelativeToCurrentPose on every child in turn. The algebra shows that is unnecessary. After the fix, a child's rotation is change * child.InitialRotation. Its own change is therefore change * child.InitialRotation * child.InitialRotation.Inverted, which is the same change again. Its position is Position + change * (child.InitialPosition - InitialPosition). So the grandchild's new position, childPosition + change * (grandchildInitial - childInitial), collapses to Position + change * (grandchildInitial - InitialPosition). Every descendant can therefore be placed directly relative to this bone with the one change value. That is cheaper and avoids accumulating rounding through the chain. With the example above, the grandchild now lands at (-2,0,0) with a 90 degree rotation, as a rigidly turned limb should.

To keep the two fix methods from drifting apart, I move the per-bone placement into a private helper, PlaceAtInitialOffset. FixChildrenToRelativeToCurrentPose keeps exactly its current behaviour: direct children only, same formulas, same order. BipedArm and any other caller therefore get what they get today. Its summary gains a sentence saying that grandchildren stay put and pointing to the subtree version, so the comment stays true. FixDescendantsToRelativeToCurrentPose is the new subtree version, and its behaviour equals the direct-child version applied level by level.

The rigid move answers a different need. Snapping back to initial offsets throws away any bend the subtree currently has, such as an elbow that is already flexed. SetPoseWithDescendants(position, rotation) takes delta = rotation * Rotation.Inverted and the old Position before anything is written. Each descendant then gets position + delta * (descendant.Position - oldPosition) and rotation delta * descendant.Rotation. Only after that is this bone's own Position and Rotation set. Because every descendant is expressed relative to this bone's old pose and never relative to another descendant, the visiting order does not affect the result. The lazy enumeration is also safe, because only positions and rotations change during the walk, never parent indexes. As an example, take a bone at the origin with identity rotation and a child currently at (1,0,0), even though its initial offset is (0,1,0). Moving the bone to (0,0,5) with identity rotation gives delta identity and puts the child at (1,0,5). The existing child fix would instead pull it back to (0,1,5).

A few edge cases need checking. A leaf bone has an empty Descendants, so both subtree methods touch only what they should: nothing for the fix, and only the bone itself for the move. A removed bone throws from the Descendants getter. Setting a bone's pose to its current pose gives identity delta and leaves everything unchanged. The header comment gets a sentence describing the subtree walk and the subtree methods alongside the existing hierarchy description.

Tests should pin several things down. The order of Descendants should be a depth-first pre-order that follows child order. A two-bone cycle should throw rather than hang. The three-bone 90 degree example should put the grandchild at (-2,0,0) under the subtree fix while the existing method leaves it untouched. A bent chain should keep its current relative offsets and rotations after SetPoseWithDescendants with a nontrivial rotation.

@@ -3,10 +3,12 @@
  * parallel arrays, and most properties return refs into those arrays, so reading or assigning them
  * works directly on the chain's data. Hierarchy comes from ParentIndex, with children and
  * constraints looked up through the chain. Remove detaches the handle by clearing Chain and
- * setting Index to -1.
+ * setting Index to -1. Descendants walks everything below a bone, parents before their children,
+ * and the subtree methods carry that whole subtree along when a bone's pose changes.
  */
 using Renderite.Shared;
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace StrikePose;
@@ -45,6 +47,33 @@
     public int ChildCount => Chain.GetChildBoneCount(Index);
 
     public Bone GetChild(int childIndex) => Chain.GetBone(Chain.GetChildIndex(Index, childIndex));
+
+    /// <summary>
+    /// Every bone below this one in the hierarchy, depth first, with each bone coming before its
+    /// own children. This bone itself is not included.
+    /// </summary>
+    public IEnumerable<Bone> Descendants {
+        get {
+            CheckRemoved();
+            return EnumerateDescendants();
+        }
+    }
+
+    private IEnumerable<Bone> EnumerateDescendants()
+    {
+        Stack<Bone> pending = new Stack<Bone>();
+        PushChildren(this, pending);
+        while (pending.Count > 0) {
+            Bone current = pending.Pop();
+            // Each bone has a single parent, so the only loop reachable from here runs back
+            // through this bone.
+            if (current.Index == Index) {
+                throw new InvalidOperationException("Bone hierarchy contains a cycle");
+            }
+            yield return current;
+            PushChildren(current, pending);
+        }
+    }
 
     /// <summary>
     /// Walks up through the ancestors, so this is true for a grandparent as well as a direct
@@ -89,6 +118,8 @@
     /// <summary>
     /// Places each child at its initial offset from this bone, turned and moved with this bone's
     /// change from its initial pose, and turns the child's rotation by the same change.
+    /// Only direct children move; grandchildren are left where they are, see
+    /// FixDescendantsToRelativeToCurrentPose for the whole subtree.
     /// </summary>
     public void FixChildrenToRelativeToCurrentPose()
     {
@@ -96,10 +127,37 @@
         // its initial offset; a 90 degree turn rotates that offset by 90 degrees too.
         floatQ change = Rotation * InitialRotation.Inverted;
         for (int i = 0; i < ChildCount; i++) {
-            Bone child = GetChild(i);
-            child.Position = Position + change * (child.InitialPosition - InitialPosition);
-            child.Rotation = change * child.InitialRotation;
+            PlaceAtInitialOffset(GetChild(i), change);
         }
+    }
+
+    /// <summary>
+    /// Like FixChildrenToRelativeToCurrentPose, but for every bone below this one. Each fixed child
+    /// ends up with the same change as this bone, so every descendant can be placed directly at
+    /// its initial offset from this bone.
+    /// </summary>
+    public void FixDescendantsToRelativeToCurrentPose()
+    {
+        floatQ change = Rotation * InitialRotation.Inverted;
+        foreach (Bone descendant in Descendants) {
+            PlaceAtInitialOffset(descendant, change);
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns this bone to the given pose and carries every descendant along rigidly, so
+    /// the subtree keeps its current shape instead of returning to its initial offsets.
+    /// </summary>
+    public void SetPoseWithDescendants(float3 position, floatQ rotation)
+    {
+        floatQ delta = rotation * Rotation.Inverted;
+        float3 oldPosition = Position;
+        foreach (Bone descendant in Descendants) {
+            descendant.Position = position + delta * (descendant.Position - oldPosition);
+            descendant.Rotation = delta * descendant.Rotation;
+        }
+        Position = position;
+        Rotation = rotation;
     }
 
     public Bone(BoneChain chain, int index)
@@ -116,6 +174,20 @@
         Index = -1;
     }
 
+    private void PlaceAtInitialOffset(Bone target, floatQ change)
+    {
+        target.Position = Position + change * (target.InitialPosition - InitialPosition);
+        target.Rotation = change * target.InitialRotation;
+    }
+
+    private static void PushChildren(Bone bone, Stack<Bone> pending)
+    {
+        // Pushed in reverse so the first child is popped, and visited, first.
+        for (int i = bone.ChildCount - 1; i >= 0; i--) {
+            pending.Push(bone.GetChild(i));
+        }
+    }
+
     private void CheckRemoved() {
         if (IsRemoved) {
             throw new InvalidOperationException("This bone has been removed");
